Some function block diagram references show an empty Location cell in the cross-reference browser even though their position is known. An element at column 0, line 0 is treated as having no position: the cell stays blank and an error is logged. A reference whose code has no language container is worse, because building its row throws. We want the origin shown as "0, 0", and a reference without a language container to get a row with a blank location and no log entry. All other locations, captions and log messages should stay as they are.

The Location cell is where a user looks to find a reference in the code, so a blank there should mean that the position really is unknown. Today that is not always so. GetLocationCellValue asks a helper for a position, and each helper reports failure through a special value of its own result type. For structured text that value is -1, which no valid line uses. For function block diagrams it is Point.Empty, and that one collides with a real position.

Point.Empty is simply the point with X and Y both zero. GetCoordinate starts from it and overwrites it when the expression provides a text-buffer location, building the point from TextBufferColumn and TextBufferLine. If both of those are 0, the new point equals Point.Empty, and the caller cannot tell the two cases apart. It takes the else branch, logs that the coordinate returned an empty value, and leaves the location blank although the position was found.

Nothing in the code suggests that zero is an invalid position. The structured text branch tests for a line number greater than or equal to 0, so line 0 from the same kind of location object is accepted and put into LineCaption. The diagram branch also accepts a point with only one zero, such as column 0 on line 5, because that differs from Point.Empty. Only the exact origin is lost, which points to an accident of the marker value and not to a rule.

The second problem sits in the same method. It reads sourceExpression.LanguageContainer.Kind without checking that there is a language container. GetContainerKind does check, and answers Others when it is missing; its own comment points out that GetLocationCellValue behaves differently. Since the constructor computes both values, an expression without a container gets through the kind and then throws on the location, so the whole row model fails to build. CrossReferenceEntryModel constructs this object directly, so the exception reaches it.

Both faults come from how the method is put together. It decides the language for itself, separately from GetContainerKind, and it judges success by inspecting a returned value instead of asking whether a position exists. I want one place that maps an expression to its language kind, and one place that says whether an expression carries a text-buffer location. The formatting for each language then follows from those two answers.

So GetContainerKind takes the expression to classify as a parameter instead of reading Element. The constructor passes it the referring element cast to IAcfExpression, which gives the ContainerKind property the same input as before. GetLocationCellValue passes the expression it takes from the entry. A null argument stands for an element that is not an expression and still gives Others. The remark in the constructor about running after the field assignment no longer applies to this call, so it goes.

It is tempting to have the location branch on the _containerKind field, which is already set at that point. I prefer not to, because the field is derived from the constructor's referringElement argument while the location is read from _crossReferenceEntry.Referring. The caller in CrossReferenceEntryModel passes the same object for both, but the constructor does not enforce that. Classifying the very expression whose position is formatted keeps the cell consistent with itself, at the cost of one more cheap property check.

For the origin alone, returning a nullable Point would be enough. It would leave the duplicated language decision in place, though, along with two helpers that each repeat the cast to IAcfTextBufferLocationPartProvider and the null test. I would sooner have a single helper return the provider when it has a location and null otherwise, and let the diagram and structured text paths both start from it. With that, Point has no remaining purpose here and the System.Drawing import can go too.

Each language then gets a small method that returns its finished text or logs its own message and returns an empty string. The rung path keeps calling GetRungNumber and keeps its test and message. The structured text path still requires a line of at least 0, so a negative line is logged and left blank as it is now. The diagram path has only one way to fail, which is that no text-buffer location is available.

Take a diagram reference whose location reports column 0 and line 0. Under the present code GetCoordinate returns a point equal to Point.Empty, the comparison fails, an error is logged and the cell is an empty string. Under the new code the provider is found, the two numbers go straight into the "{0}, {1}" format, and the cell reads "0, 0" with nothing logged. A reference at column 4, line 7 reads "4, 7" both before and after.

For an expression with a null LanguageContainer, the present code dereferences null on its first language test and the constructor throws. With the new code the kind comes back as Others, none of the three languages matches, and the location is an empty string. I leave that case unlogged, because it then behaves like an unlisted language, which already gives a blank location silently. An element that is not an expression also keeps its silent blank.

One edge deserves a deliberate decision: negative diagram coordinates. Today a point such as -1, -1 differs from Point.Empty and is shown as it stands. I keep that, since a diagram may legitimately use negative positions and nothing here says otherwise. Adding a lower bound by analogy with structured text would blank cells that currently have content. If the text buffer turns out to use -1 as its own marker for unknown, that would be a separate question to check.

Entries that supply display info are unaffected, because their Location is returned before any of this is reached. The constructor signature stays the same, so the existing call compiles as it does today. The ContainerKind property keeps its values for every element. The wording of the three error messages is also kept, so anyone searching logs for them still finds them; the coordinate message simply stops appearing for elements at the origin.

Tests should use entries without display info and pin down the diagram origin giving "0, 0", an ordinary coordinate keeping column before line, and a diagram expression without a text-buffer location giving an empty string. For structured text, line 0 should still produce a caption and a negative line an empty cell. A reference in the third rung should still be captioned with 3. Finally, an expression without a language container should construct cleanly, with ContainerKind equal to Others and an empty Location.

@@ -5,7 +5,6 @@
  * directly. Otherwise the cells are derived from the referring element's ancestors and its
  * text-buffer location. Problems that cannot be resolved are logged and leave the cell empty.
  */
-using System.Drawing;
 using System.Linq;
 using stringResources = SELDALOR.Core.Globalization.CrossReferenceBrowser;
 using ZalveLia.Acf;
@@ -46,9 +45,7 @@
             _crossReferenceEntry = crossReferenceEntry;        
             _device = GetDeviceCellValue();
             _container = GetContainerCellValue(crossReferenceType);
-            // GetContainerKind reads Element, so it must run after _referringElement is assigned
-            // on the first line.
-            _containerKind = GetContainerKind();
+            _containerKind = GetContainerKind(referringElement as IAcfExpression);
             _location = GetLocationCellValue();
             _name = GetNameCellValue();
         }
@@ -162,43 +159,22 @@
                 return navigationService.Location;
             }
 
-            string location = string.Empty;
             // Elements that are not expressions produce an empty location without logging.
             IAcfExpression sourceExpression = _crossReferenceEntry.Referring as IAcfExpression; //all the referring elements must be expression
-            if (sourceExpression != null)
-            {
-                // The format depends on the language: LD shows a rung caption, FBD shows "column,
-                // line", and ST shows a line caption. Other languages leave the location empty.
-                if (sourceExpression.LanguageContainer.Kind == AcfLanguageContainerKind.LD)
-                {
-                    // Example: a reference in the third rung gives index 2, which GetRungNumber
-                    // turns into 3 before it is formatted into RungCaption.
-                    int rungNumber = GetRungNumber(sourceExpression);
-                    if (rungNumber >= 0)
-                        location = string.Format(stringResources.RungCaption, rungNumber.ToString());
-                    else
-                        _logger.ErrorFormat("Rung number returns negative value in Cross References Browser Location column.");
-                }
-                else if (sourceExpression.LanguageContainer.Kind == AcfLanguageContainerKind.FBD)
-                {
-                    Point coordinate = GetCoordinate(sourceExpression);
-                    if (coordinate != Point.Empty)
-                        location = string.Format("{0}, {1}", coordinate.X, coordinate.Y);
-                    else
-                        _logger.ErrorFormat("Coordinate returns empty value in Cross References Browser Location column.");
-                }
-                else if (sourceExpression.LanguageContainer.Kind == AcfLanguageContainerKind.ST)
-                {
-                    // The line comes straight from the text buffer with no offset applied, unlike
-                    // rung numbers, which are shifted to start at one.
-                    int lineNumber = GetLineNumber(sourceExpression);
-                    if (lineNumber >= 0)
-                        location = string.Format(stringResources.LineCaption, lineNumber.ToString());
-                    else
-                        _logger.ErrorFormat("Line number returns negative value in Cross References Browser Location column.");
-                }
-            }
-            return location;
+            if (sourceExpression == null)
+                return string.Empty;
+
+            // The format depends on the language: LD shows a rung caption, FBD shows "column,
+            // line", and ST shows a line caption. Other languages, and expressions without a
+            // language container, leave the location empty.
+            ContainerKind languageKind = GetContainerKind(sourceExpression);
+            if (languageKind == ContainerKind.LD)
+                return GetRungLocation(sourceExpression);
+            if (languageKind == ContainerKind.FBD)
+                return GetCoordinateLocation(sourceExpression);
+            if (languageKind == ContainerKind.ST)
+                return GetLineLocation(sourceExpression);
+            return string.Empty;
         }
 
         private string GetNameCellValue()
@@ -211,28 +187,47 @@
             return string.Empty;
         }
 
-        private int GetLineNumber(IAcfExpression sourceExpression)
-        {
-            // -1 signals that no text-buffer location is available, and the caller logs it.
-            var lineNumber = -1;
+        private string GetRungLocation(IAcfExpression sourceExpression)
+        {
+            int rungNumber = GetRungNumber(sourceExpression);
+            if (rungNumber >= 0)
+                return string.Format(stringResources.RungCaption, rungNumber.ToString());
+
+            _logger.ErrorFormat("Rung number returns negative value in Cross References Browser Location column.");
+            return string.Empty;
+        }
+
+        private string GetCoordinateLocation(IAcfExpression sourceExpression)
+        {
+            // Only a missing text-buffer location is a failure. Column 0, line 0 is a position
+            // like any other. The column is written before the line.
+            var sourcePart = GetPositionedPart(sourceExpression);
+            if (sourcePart != null)
+                return string.Format("{0}, {1}", sourcePart.TextBufferLocation.TextBufferColumn, sourcePart.TextBufferLocation.TextBufferLine);
+
+            _logger.ErrorFormat("Coordinate returns empty value in Cross References Browser Location column.");
+            return string.Empty;
+        }
+
+        private string GetLineLocation(IAcfExpression sourceExpression)
+        {
+            // The line comes straight from the text buffer with no offset applied, unlike rung
+            // numbers, which are shifted to start at one.
+            var sourcePart = GetPositionedPart(sourceExpression);
+            if (sourcePart != null && sourcePart.TextBufferLocation.TextBufferLine >= 0)
+                return string.Format(stringResources.LineCaption, sourcePart.TextBufferLocation.TextBufferLine.ToString());
+
+            _logger.ErrorFormat("Line number returns negative value in Cross References Browser Location column.");
+            return string.Empty;
+        }
+
+        private IAcfTextBufferLocationPartProvider GetPositionedPart(IAcfExpression sourceExpression)
+        {
+            // null signals that no text-buffer location is available, and the caller logs it.
             var sourcePart = sourceExpression as IAcfTextBufferLocationPartProvider;
             if (sourcePart != null && sourcePart.TextBufferLocation != null)
-            {
-                lineNumber = sourcePart.TextBufferLocation.TextBufferLine;
-            }
-            return lineNumber;
-        }
-
-        private Point GetCoordinate(IAcfExpression sourceExpression)
-        {
-            Point coordinate = Point.Empty;
-            var sourcePart = sourceExpression as IAcfTextBufferLocationPartProvider;
-            if (sourcePart != null && sourcePart.TextBufferLocation != null)
-            {
-                // X holds the column and Y holds the line, so the FBD location reads column first.
-                coordinate = new Point(sourcePart.TextBufferLocation.TextBufferColumn, sourcePart.TextBufferLocation.TextBufferLine);
-            }
-            return coordinate;
+                return sourcePart;
+            return null;
         }
 
         private int GetRungNumber(IAcfExpression expression)
@@ -255,11 +250,11 @@
             return -1;
         }
 
-        private ContainerKind GetContainerKind()
-        {
-            // Unlike GetLocationCellValue, a missing language container is guarded against here.
-            // It maps to Others, as do non-expressions and unlisted languages.
-            var reference = Element as IAcfExpression;
+        private ContainerKind GetContainerKind(IAcfExpression reference)
+        {
+            // Serves both the ContainerKind property and the Location cell. null stands for an
+            // element that is not an expression. It maps to Others, as do a missing language
+            // container and unlisted languages.
             if (reference != null && reference.LanguageContainer != null)
             {
                 if (reference.LanguageContainer.Kind == AcfLanguageContainerKind.LD)
